An annotation template can say whether anything still uses it, and it can refresh its users, but both work only across every sheet at once. For a single sheet, the only help is a lookup that also returns users whose template has been cleared, so a sheet can look in use when it is not.

Callers working on one sheet should be able to ask whether the template is still in use there, get only the users still assigned, and refresh just that sheet's users. Existing calls must keep returning and doing exactly what they do today.

The template holds one list of users for all sheets, and the list can contain users whose AssociatedTemplate is null. HasTemplateUsers deals with that by counting a user only when AssociatedTemplate is non-null. The GetAssociatedTemplateUsers overload that takes a GraphicalSheet does not: it filters only on ParentFloorPlan == sheet, and its documentation says that it returns users whether or not the template is assigned. Update() has no notion of a sheet and calls Update on every listed user.

So there is a gap between the two questions a caller can ask. Across all sheets, "is this template in use" ignores cleared users. For one sheet, the nearest equivalent is to take the sheet lookup and test whether it is empty, and that counts cleared users. The tools panel already does this when it calls GetAssociatedTemplateUsers(this.SelectedFloor).Any(). A caller that wants the stricter answer has to know about the null AssociatedTemplate and repeat the test itself.

Take a template with two listed users on sheet A, one assigned and one cleared, and a single cleared user on sheet B. Today HasTemplateUsers gives true, the lookup for A returns two users and the lookup for B returns one, so B looks occupied. With the new lines, the lookup for A with assignedOnly set to true returns one user and for B it returns none. HasTemplateUsersOnSheet is therefore true for A and false for B. HasTemplateUsers remains true, and the one-argument lookups still return two and one.

The simplest change would be to make the existing sheet lookup skip cleared users. I reject that because its documentation promises the opposite, and the tools panel's current check would silently change its answer. An overload with an assignedOnly flag keeps the old meaning available and makes the choice explicit where the call is made. The one-argument version passes false, which makes the extra condition always true and leaves only the ParentFloorPlan comparison.

The rule for "still assigned" should exist once, otherwise the check across all sheets and the check for one sheet could drift apart. I move the null test into a small private static method, HasAssignedTemplate, and use it in both HasTemplateUsers and the new overload. It keeps the comparison with null rather than with this template. Comparing with this template may look more precise, but it could change what HasTemplateUsers returns for a user that points at a different template, and nobody is asking for that.

For refreshing, I add an Update overload that takes a sheet. It goes through the one-argument lookup, so it includes cleared users, just as Update() does. Skipping them would make the two versions differ in more than scope: on sheet A above, both users are refreshed, and the user on B is left alone. The lookup already returns a new list, so the loop can run over that result without another copy, even if a user's Update affects the template's own list.

A null sheet needs no special treatment. The existing comparison matches users whose ParentFloorPlan is null, and the new members inherit that behaviour because they use the same filter. A sheet without users gives an empty collection, so HasTemplateUsersOnSheet returns false and the sheet refresh does nothing. Like the existing members, the new ones read the user list and can therefore trigger its lazy creation.

A test should build the two-sheet example and pin down the counts for both values of assignedOnly, along with the answers of HasTemplateUsers and HasTemplateUsersOnSheet. A second test should check that refreshing sheet A reaches both of its users, including the cleared one, and does not reach the user on B. How a user comes to have no template while staying in the list is decided elsewhere, probably in the association code, so the test setup for a cleared user still has to be checked against that.

@@ -65,7 +65,7 @@
 				// Counts a user only if its AssociatedTemplate is non-null, so listed users whose
 				// template has been cleared do not count; an empty list gives false. Reading this
 				// can trigger the lazy list creation.
-				return this.GetAssociatedTemplateUsers().Any(tu => tu.AssociatedTemplate != null);
+				return this.GetAssociatedTemplateUsers().Any(HasAssignedTemplate);
 			}
 		}
 		#endregion
@@ -273,9 +273,33 @@
 		/// <returns>The IAnnotateTemplateUser live on the specific sheet. </returns>
 		public ReadOnlyCollection<IAnnotateTemplateUser> GetAssociatedTemplateUsers(GraphicalSheet sheet)
 		{
+			return this.GetAssociatedTemplateUsers(sheet, false);
+		}
+
+		/// <summary>
+		/// Returns the annotate template users on a sheet, optionally leaving out those whose
+		/// template has been cleared.
+		/// </summary>
+		/// <param name="sheet">The sheet which we want to retrieve the template users from.</param>
+		/// <param name="assignedOnly">True to return only users which still have a template assigned.</param>
+		/// <returns>The matching IAnnotateTemplateUser on the specific sheet.</returns>
+		public ReadOnlyCollection<IAnnotateTemplateUser> GetAssociatedTemplateUsers(GraphicalSheet sheet, bool assignedOnly)
+		{
 			// Filters by reference equality of ParentFloorPlan with the given sheet and copies the
 			// matches into a new list, so the result does not follow later changes to the users.
-			return this.AnnotateTemplateUsers.GetContents().Where(tu => tu.ParentFloorPlan == sheet).ToList().AsReadOnly();
+			return this.AnnotateTemplateUsers.GetContents()
+				.Where(tu => tu.ParentFloorPlan == sheet && (!assignedOnly || HasAssignedTemplate(tu)))
+				.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Gets if the template has users on the given sheet, counted by the same rule as
+		/// HasTemplateUsers.
+		/// </summary>
+		/// <param name="sheet">The sheet to look for template users on.</param>
+		public bool HasTemplateUsersOnSheet(GraphicalSheet sheet)
+		{
+			return this.GetAssociatedTemplateUsers(sheet, true).Count > 0;
 		}
 
 		public void Update()
@@ -283,6 +307,19 @@
 			// ToList takes a snapshot before calling Update on each user, so the loop runs over a
 			// copy rather than the list itself.
 			this.GetAssociatedTemplateUsers().ToList().ForEach(tu => tu.Update());
+		}
+
+		/// <summary>
+		/// Updates only the users on the given sheet, whether or not their template is assigned.
+		/// </summary>
+		/// <param name="sheet">The sheet whose template users are updated.</param>
+		public void Update(GraphicalSheet sheet)
+		{
+			// The sheet lookup already returns a copy, so no further snapshot is needed.
+			foreach (IAnnotateTemplateUser templateUser in this.GetAssociatedTemplateUsers(sheet))
+			{
+				templateUser.Update();
+			}
 		}
 
 		#endregion
@@ -392,6 +429,14 @@
 			return insertionIndex;
 		}
 
+		/// <summary>
+		/// A listed user counts as assigned as long as its template has not been cleared.
+		/// </summary>
+		private static bool HasAssignedTemplate(IAnnotateTemplateUser templateUser)
+		{
+			return templateUser.AssociatedTemplate != null;
+		}
+
 		#endregion
 		#region methods : public - Assigning templates to users
 		public void AssignTemplateUser(IAnnotateTemplateUser templateUser)
